The merchant row in the side menu repeats the same logic in several spots. The "cut to 17 characters and add an ellipsis" rule is written out twice, once for the home village and once for the target. The incoming/outgoing caption is an if/else that differs only in its string. The update routine builds the time label by writing to `timeLabel.Text` three times in a row. I'd like this collapsed so each rule lives in one place and the label gets its text in a single assignment. The shown text must stay exactly the same, so the next tweak to the row can't drift between copies.

The constructor fetches the home and target village names with `getVillageNameOrType`. It then runs the same check on each: if `Length > 20`, replace the name with `Substring(0, 17) + "..."`. The limit of 20 and the cut at 17 each appear twice. Anyone adjusting the truncation has to change both copies and keep them in step. The rule is about names only, so I want it in one small static helper that takes the fetched string and returns the possibly shortened one. Both `homeName` and `targetName` then become single lines.

I make the helper take the name string, not the village ID. The constructor already passes `m_merchant.trader.homeVillageID` straight into `getVillageNameOrType`, and the name lookup stays exactly where it is. The helper only needs `string.Length` and `Substring`, so it doesn't depend on whatever type the ID fields use. The `journey` line that joins the two names with the "From"/"To" captions stays untouched.

Take a home village called "Northumberland Trading Post", which is 27 characters. Today it becomes "Northumberland Tr..." because 27 > 20, and the helper gives the same. A name of exactly 20 characters fails `> 20` and is kept whole, now and after. Short names such as "Ely" pass through unchanged. The boundary is strict greater-than, and I copy it character for character.

The caption is chosen by an eight-line if/else on `friendly`. The branches differ only in the key and default passed to `SK.Text`. A conditional expression assigning `description` once says the same thing in three lines. The keys "Touch_OutgoingMerchant" and "Touch_IncomingMerchant" and their defaults stay as they are, because the localisation tables look them up by those keys. The earlier comment about how `friendly` is decided from `isUserVillage` still holds.

`unityOverridableUpdate` is the part that runs every frame. First it sets `timeLabel.Text = description + "\n\r"`. It then appends either the "At Target" text, when `dTime <= 0`, or `createBuildTimeString((int)dTime)`. Finally it appends `" (" + traderState + ")"`. So the label's text property is assigned three times per update, two of them with half-built strings. I move the composition into a private method that works out `dTime` the same way. It picks the countdown fragment with the same `<= 0` test and returns the whole string. The update then copies size and position from `label` as before and assigns `timeLabel.Text` once. I considered setting the size and position in the Size setter instead. That would change when they are applied, and the setter comment says the time label copies the width on the next update, so I leave that alone.

An incoming merchant with `dTime` of 0 shows "Incoming Merchant", a line break, "At Target", then the traderState value in brackets. The same merchant with `dTime` of 90.7 shows the caption, a break, `createBuildTimeString(90)`, and the bracketed state. The new method yields exactly these strings in the same order. Only the intermediate writes to `timeLabel.Text` go away. If the label's setter does any work on each write, it now does it once instead of three times, but the final text is identical. The comment noting that the raw traderState is appended even at the target moves with that code into the method, so it stays true.

Nothing outside the class changes. The constructor signature, the `Size` override and the unused `artButton` helper stay put. Callers still construct the row from a `LocalTrader` and then set `Size` to the menu width and minimum button height. The existing UI test only looks for a control whose type name is `MerchantListItem` and waits for its draw rectangle to settle, which this doesn't touch. The file header still describes the row and the per-update countdown correctly.

To pin this down, a test should build rows for names of 19, 20, 21 and 27 characters. It should check that only the last two are cut to 17 characters plus the ellipsis. It should check the caption for both an owned and a foreign home village. It should compare the time label text with `dTime` at zero and with time remaining against the strings above, including the bracketed traderState suffix.

@@ -29,13 +29,8 @@
 		{
 			m_merchant = merchant;
 
-			string homeName = GameEngine.Instance.World.getVillageNameOrType(m_merchant.trader.homeVillageID);
-			string targetName = GameEngine.Instance.World.getVillageNameOrType(m_merchant.trader.targetVillageID);
-
-			if (homeName.Length > 20)
-				homeName = homeName.Substring(0, 17) + "...";
-			if (targetName.Length > 20)
-				targetName = targetName.Substring(0, 17) + "...";
+			string homeName = shortenVillageName(GameEngine.Instance.World.getVillageNameOrType(m_merchant.trader.homeVillageID));
+			string targetName = shortenVillageName(GameEngine.Instance.World.getVillageNameOrType(m_merchant.trader.targetVillageID));
 
 			journey = SK.Text("AllArmiesPanel_From", "From") + ": " + homeName + "\n\r" + SK.Text("SelectArmyPanel_To", "To") + ": " + targetName;
 
@@ -58,14 +53,9 @@
 				res.ShowCustom(VillageMap.createShortQuantityString(quantity));
 			}
 
-			if (friendly)
-			{
-				description = SK.Text("Touch_OutgoingMerchant", "Outgoing Merchant");
-			}
-			else
-			{
-				description = SK.Text("Touch_IncomingMerchant","Incoming Merchant");
-			}
+			description = friendly
+				? SK.Text("Touch_OutgoingMerchant", "Outgoing Merchant")
+				: SK.Text("Touch_IncomingMerchant", "Incoming Merchant");
 
 			Icon = GFXLibrary.MerchantIcon;
 
@@ -109,19 +99,33 @@
 			timeLabel.Size = label.Size;
 			timeLabel.Position = label.Position;
 
-			timeLabel.Text = description + "\n\r";
+			timeLabel.Text = timeLabelText();
+		}
 
+		/// <summary>
+		/// Names longer than 20 characters are cut to 17 and end in an ellipsis.
+		/// </summary>
+		static string shortenVillageName(string name)
+		{
+			if (name.Length > 20)
+				return name.Substring(0, 17) + "...";
+			return name;
+		}
+
+		string timeLabelText()
+		{
 			double gameTime = DXGraphics.DXTimer.GetCurrentMilliseconds() / 1000.0;
 			double dTime = m_merchant.localEndTime - gameTime;
 
+			string countdown;
 			if (dTime <= 0)
-				timeLabel.Text += SK.Text("MarketTradeScreen_At_Target", "At Target");
+				countdown = SK.Text("MarketTradeScreen_At_Target", "At Target");
 			else
-				timeLabel.Text += VillageMap.createBuildTimeString((int)dTime);
+				countdown = VillageMap.createBuildTimeString((int)dTime);
 
 			// The raw traderState value is appended after the countdown, including when the
 			// merchant is at its target.
-			timeLabel.Text += " (" + m_merchant.trader.traderState + ")";
+			return description + "\n\r" + countdown + " (" + m_merchant.trader.traderState + ")";
 		}
 
 		TouchArtButton artButton(BaseImage sprite, int number, int xpos)
